When a managed IDebugAdvanced object throws, the native caller of GetThreadContext or SetThreadContext gets the exception's own HResult back, even if that value is a success code. An exception carrying S_OK or S_FALSE therefore looks like a completed call, and a debugger may go on with registers that were never read or written.

Any exception caught at this boundary should reach native code as a failure. Exceptions that already carry a failure code should keep reporting exactly that code, and those that carry a success code should report E_FAIL. The comments should state this guarantee.

Both entry points end in the same kind of catch block: whatever exception arrives, its HResult is cast to the ClrDebug HRESULT type, stored in __retVal and returned. The comment in the first block gives the sound reason for catching at all, since nothing may escape an UnmanagedCallersOnly method. What neither block asks is whether the number it copies means failure. It treats having an HResult and having failed as the same thing, and they are not.

The HResult property on Exception has a public setter and accepts any integer. The types in the base library put a failure code there, so ordinary exceptions come through correctly and the gap is easy to overlook. An exception type that is built around a status value is another matter: it can be constructed from S_FALSE or some other non-negative status, and an implementation of IDebugAdvanced in a debugging library probably meets such types sooner than most code does. Once the exception has been reduced to an integer, the sign is the only thing that tells the native side the call went wrong.

Two values show the difference. If GetThreadContext throws an exception whose HResult is 0, the catch block stores 0 and the native caller receives S_OK, although the managed method never finished. With HResult 1 the caller receives S_FALSE, which also passes the usual success test. After the change both cases return 0x80004005, the E_FAIL code. An implementation that throws NotImplementedException carries 0x80004001; that is negative as a signed integer, so it is returned as it is, before and after.

The consequences are awkward for this interface in particular. A caller that sees success from GetThreadContext is entitled to read the buffer it passed in, which then holds whatever was there earlier, or a half-filled context. A caller that sees success from SetThreadContext assumes the thread will resume with the new registers. Neither mistake shows itself where it happens, so the wrong status is harder to trace than a plain failure would be.

I want the rule in one place, so I put the conversion in a small private static method on the interface and have both catch blocks call it. Repeating the sign test in each block would work, but the two copies could drift apart, and the reason for the test deserves a comment that is written once. The method reads HResult, replaces it with the generic failure code when it is zero or positive, and applies the same cast the blocks use today. I write the failure code as a local constant because its numeric value is fixed by COM, which avoids leaning on a member of the HRESULT type that I would first have to check.

The alternative would be to return E_FAIL for every exception. That closes the gap as well, but it throws away useful information: a caller can tell E_NOTIMPL from an invalid argument today, and it should still be able to. The comparison therefore has to be on the sign and not on equality with zero, because S_FALSE and any other positive status is just as misleading as S_OK. Negative values pass through without any remapping.

The guarantee covers exceptions only. A managed implementation that returns S_FALSE normally, without throwing, does not enter the catch block, so its status is not touched by this. One behaviour does change on purpose: code that throws an exception with a success code in order to hand that code to the native caller will now be seen as failing. I consider that correct, since returning the value is the direct way to say it, but it is the one difference somebody could notice.

The comments need to follow. The header says that any exception is turned into the HRESULT that is returned, which is too loose once a success code is replaced, and the comment in the first catch block says outright that the exception's HResult becomes the return value. I reword both, and give each entry point a returns description, so that an implementer can learn the contract from either one.

A test should go through the native function pointers, because these methods cannot be called directly from managed code. For each of the two entry points it should use an implementation that throws with HResult 0, with 1 and with a known failure such as 0x80004001, and expect 0x80004005, 0x80004005 and 0x80004001. A further case in which the implementation returns S_FALSE without throwing would pin down that normal results are left alone.

@@ -3,7 +3,8 @@
  * interface ID and a cached vtable, and IAdvancedComCallable holds the static entry points for
  * GetThreadContext and SetThreadContext. Each entry point recovers the managed object from the
  * native this pointer, forwards the raw context pointer and size unchanged, and turns any
- * exception into the HRESULT it returns.
+ * exception into a failure HRESULT. The exception's own HResult is kept when it is a failure
+ * code; a success code on an exception is reported as E_FAIL.
  */
 using static System.Runtime.InteropServices.ComWrappers;
 using System.Runtime.InteropServices;
@@ -35,6 +36,10 @@
     /// UnmanagedCallersOnly with CallConvMemberFunction lets native code call this as an instance
     /// method through a function pointer; managed code cannot call it directly.
     /// </summary>
+    /// <returns>
+    /// The result of the managed implementation, or a failure HRESULT if it threw. The contents
+    /// of the context buffer are not meaningful after a failure.
+    /// </returns>
     [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvMemberFunction) })]
     internal static HRESULT ABI_GetThreadContext(
         ComInterfaceDispatch* __this_native,
@@ -48,13 +53,38 @@
         }
         catch (Exception __exception__)
         {
-            // An exception must not escape an UnmanagedCallersOnly method, so the exception's
-            // HResult becomes the return value instead.
-            __retVal = (global::ClrDebug.HRESULT)__exception__.HResult;
+            // An exception must not escape an UnmanagedCallersOnly method, so a failure HRESULT
+            // taken from the exception becomes the return value instead.
+            __retVal = GetFailureHResult(__exception__);
         }
         return __retVal;
     }
 
+    /// <summary>
+    /// Converts an exception caught at the native boundary into the HRESULT reported to the caller.
+    /// </summary>
+    /// <remarks>
+    /// HResult can be set to any value, including S_OK and S_FALSE. Native callers see only the
+    /// returned number, so a success code would make a call that threw look like one that completed.
+    /// </remarks>
+    private static HRESULT GetFailureHResult(Exception exception)
+    {
+        // E_FAIL, the generic COM failure code.
+        const int genericFailure = unchecked((int)0x80004005);
+
+        int hresult = exception.HResult;
+        if (hresult >= 0)
+        {
+            // Zero and positive values are success codes.
+            hresult = genericFailure;
+        }
+        return (global::ClrDebug.HRESULT)hresult;
+    }
+
+    /// <returns>
+    /// The result of the managed implementation, or a failure HRESULT if it threw. The thread
+    /// context must not be assumed to have been applied after a failure.
+    /// </returns>
     [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvMemberFunction) })]
     internal static HRESULT ABI_SetThreadContext(
         ComInterfaceDispatch* __this_native,
@@ -68,7 +98,7 @@
         }
         catch (Exception __exception__)
         {
-            __retVal = (global::ClrDebug.HRESULT)__exception__.HResult;
+            __retVal = GetFailureHResult(__exception__);
         }
         return __retVal;
     }
